The conflict handling in the import package view model reads awkwardly. Conflicts are dispatched by testing a type and then casting to it a second time. Duplicate warnings are found by checking that every existing entry compares unequal through a three-way string compare. The search for the next unanswered question handles the "nothing left" case first inside an inverted branch. The final result is chosen by two separate if blocks with an early return. Please rewrite these spots in plainer, current C# so the conflict flow is easier to follow. Behaviour must stay exactly as it is: the same results, events and ordering.

The class turns a stream of conflicts into view state. AddConflict decides which handler a conflict goes to by asking `conflict is CriticalConflict` and then passing `conflict as CriticalConflict`. It does the same for FixableConflict and WarningConflict. Each type is therefore checked twice, and the `as` result is never tested for null, because the `is` check already guarantees it. A single type pattern, `conflict is CriticalConflict criticalConflict`, says the same thing once and hands the typed variable straight to the handler. I keep the if/else chain in its present order, critical, then fixable, then warning, rather than switching to a switch statement on types. A switch would refuse to compile if one of these conflict classes happened to derive from one listed before it, and keeping the if chain leaves the precedence exactly as it is today.

The duplicate check for warnings is `Warnings.All(x => string.Compare(x.Details, conflict.Details, StringComparison.OrdinalIgnoreCase) != 0)`. The intent is "no existing warning has the same details, ignoring case". Expressed through All plus a three-way compare against zero, that takes a moment to decode. `!Warnings.Any(x => string.Equals(x.Details, conflict.Details, StringComparison.OrdinalIgnoreCase))` states it directly. The edge cases agree. With an empty collection, All returns true and !Any returns true, so the first warning is added either way. For two null Details, string.Compare gives 0 and string.Equals gives true, so both treat them as duplicates. For one null and one non-null value, both treat them as different. Take an existing warning "Old driver" and a new one "OLD DRIVER": Compare returns 0, All fails, and nothing is added. Equals returns true, Any succeeds, and nothing is added. The outcome is the same.

LoadFixableConflictIfExist looks up the first question still Empty. It then handles the null case first, clearing ConflictToConfirm and StateMessage, and puts the real work in an else that returns true, with a trailing return false after both branches. Flipping the condition to `conflict != null` lets the found case load the conflict and return true immediately. The clearing and the `return false` then read as the fall-through for "nothing left to ask". The same fields are assigned in the same situations and the return values do not change. AcceptManually relies on that boolean to decide whether it stops or goes on to warnings and Complete, so its meaning must stay the same.

The parameterless Complete sets ImportState to Completed. It then uses one if for Allow that calls Complete(Success) and returns, followed by a second if for Deny that calls Complete(Failed). These are two exclusive cases on one enum value, which is what a switch on ResolveState expresses. I keep the existing comment about Empty leaving the image alone, because it stays true. Empty, and any other TriState value, matches no case and only ImportState changes, just as before.

I considered going further, for example collapsing the Allow/Deny mapping into a helper or turning the property boilerplate into expression bodies. The first would hide a two-case decision behind another name. The second touches many lines without making the conflict flow any clearer. Keeping the scope to these four spots keeps the change focused on how conflicts are read and resolved.

Nothing public changes. AddConflicts, AddConflict, Complete and the events keep their signatures. Callers that build a PackageInfoViewModel, call LoadPackage and AddConflicts, or inject a CriticalConflict after an exception will see identical state. The type patterns need a C# 7 compiler. Since the file already uses null-conditional invocation and lambdas, the build is probably recent enough, but that still has to be checked against the project's language version.

Tests should cover each branch. A CriticalConflict should end with ResolveState Deny, UserCanChangeState false and the image Failed. An unanswered FixableConflict should become ConflictToConfirm with ResolveState Empty. Two warnings whose Details differ only in case should leave one entry in Warnings. After AcceptManually with a second Empty question queued, ConflictToConfirm should be that second question. Once no questions remain, ConflictToConfirm should be null and the image Success.

For the sequence where one fixable conflict is answered Allow by the user: both before and after, LoadFixableConflictIfExist finds nothing Empty, clears ConflictToConfirm and StateMessage, and returns false. Complete then sees Allow and calls Complete(Success), so the package ends Completed with the Success image.

@@ -289,17 +289,17 @@
                 return;
             }
 
-            if(conflict is CriticalConflict)
-            {
-                HandleConflict(conflict as CriticalConflict);
-            }
-            else if(conflict is FixableConflict)
-            {
-                HandleConflictIfNecessary(conflict as FixableConflict);
-            }
-            else if(conflict is WarningConflict)
-            {
-                HandleConflict(conflict as WarningConflict);
+            if(conflict is CriticalConflict criticalConflict)
+            {
+                HandleConflict(criticalConflict);
+            }
+            else if(conflict is FixableConflict fixableConflict)
+            {
+                HandleConflictIfNecessary(fixableConflict);
+            }
+            else if(conflict is WarningConflict warningConflict)
+            {
+                HandleConflict(warningConflict);
             }
         }
 
@@ -336,7 +336,7 @@
             // Warnings are shown at once only when no question is pending; duplicates are detected
             // by Details, ignoring case.
             ShowWarningsIfNecessary();
-            if(Warnings.All(x => string.Compare(x.Details, conflict.Details, StringComparison.OrdinalIgnoreCase) != 0))
+            if(!Warnings.Any(x => string.Equals(x.Details, conflict.Details, StringComparison.OrdinalIgnoreCase)))
             {
                 Warnings.Add(conflict);
             }
@@ -453,17 +453,14 @@
         private bool LoadFixableConflictIfExist()
         {
             FixableConflict conflict = _Questions.FirstOrDefault(x => x.ResolveState == TriState.Empty);
-            if(conflict == null)
-            {
-                ConflictToConfirm = null;
-                StateMessage = null;
-            }
-            else
+            if(conflict != null)
             {
                 LoadFixableConflict(conflict);
                 return true;
             }
 
+            ConflictToConfirm = null;
+            StateMessage = null;
             return false;
         }
 
@@ -495,15 +492,14 @@
             ImportState = ImportState.Completed;
             // With ResolveState still Empty only ImportState changes and the image stays as it
             // was.
-            if(ResolveState == TriState.Allow)
-            {
-                Complete(ImportPackageImage.Success);
-                return;
-            }
-
-            if(ResolveState == TriState.Deny)
-            {
-                Complete(ImportPackageImage.Failed);
+            switch(ResolveState)
+            {
+                case TriState.Allow:
+                    Complete(ImportPackageImage.Success);
+                    break;
+                case TriState.Deny:
+                    Complete(ImportPackageImage.Failed);
+                    break;
             }
         }
 
